The console host prints the plugin's items, recipes, drops, smelter conversions and effects only once, at startup. Its prompt says config edits are reloaded, but nothing shows what a reload changed; the only way to see the new state is to restart the host. While the host waits, the user should be able to type item names and see just those items printed again, or ask for everything. An empty line or end of input should still quit.

Today `Main` starts the world, calls `Print` once, and then blocks on a single `Console.ReadLine()` before destroying `Chainloader.ManagerObject`. The prompt says edits of the config file reload it, but nothing the host shows ever reflects that reload. `Print` runs exactly once, before any edit could happen. Anyone tuning recipe amounts or drop chances has to quit and start again to check the result, and that also throws away the running state they were testing.

I want the waiting phase to become a small read loop. Each non-empty line the user types names items by prefab name, separated by spaces, and `Print` shows only those items. A line of just `*` prints everything again, effects included. An empty line, a whitespace-only line (I trim before testing) or end of input leaves the loop, and the host shuts down as it does now. So plain Enter still quits, and so does a closed stdin, as in the present code. I considered a file watcher that reprints on every change. That would race the plugin's own reload, which probably also reacts to the file, and it could print stale values. Printing on request is deterministic, and the user decides when to look.

For this, `Print` takes an optional array of names, and null means everything. I match names case-insensitively against `item.gameObject.name`, since that is what the printed lines show and what a user would copy back. A name that matches no item gets an "unknown item: <name>" line, so a typo is not silently ignored. The "effects in the scene" line only makes sense for a full listing, so it is printed only when no names were given. The parameter defaults to null, so the first call, `Print()`, keeps its exact output.

`Print` calls `ItemManager.PrefabManager.RegisterAssetBundle("wildelixirs")` each time it runs. With repeated calls that probably means loading the bundle again, and Unity may refuse a bundle that is already loaded. So I keep the loaded assets in a private static field and fill it on the first call only. `Start` is untouched, so the tests that build a world through `Program.Start` with a temp directory behave exactly as before. The file header comment describes the wait as just Enter quitting, so it needs rewording to cover the new command lines.

Take a session where the bundle holds items A and B plus one effect prefab. At startup the output is unchanged: both items with their recipes, drops and conversions, then the effects line. Typing "b nosuch" now prints "unknown item: nosuch" and then B's block with its recipes and drops. There is no effects line. Typing "*" repeats the full startup listing with whatever values the plugin holds now. Typing nothing and pressing Enter quits, as it does today. Under the present code, any of these first lines would have quit the host immediately.

A test should pin down that `Print` with a name list prints only matching items and ignores case. It should check that unknown names are reported and that the effects line appears only for a full listing. It should also check that two calls to `Print` do not fail when registering the bundle again.

@@ -1,6 +1,7 @@
 // The start: a short console host that does the game's part. It loads the plugin through BepInEx's
-// Chainloader, starts the world, prints what the game holds of the plugin's, then waits; Enter (or end
-// of input) destroys the plugin and the host exits.
+// Chainloader, starts the world, prints what the game holds of the plugin's, then waits: each line typed
+// names items (or * for all) to print again as they are now, so config reloads can be checked; an empty
+// line (or end of input) destroys the plugin and the host exits.
 using BepInEx;
 using BepInEx.Bootstrap;
 using CrazyConsumables;
@@ -17,8 +18,9 @@
 		}
 		Start(args[0]);
 		Print();
-		Console.WriteLine("Waiting: edits of the config file reload it; Enter quits.");
-		Console.ReadLine();
+		Console.WriteLine("Waiting: edits of the config file reload it; type item names to print them again (* for all); Enter quits.");
+		while (Console.ReadLine()?.Trim() is { Length: > 0 } line)
+			Print(line == "*" ? null : line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
 		UnityEngine.Object.Destroy(Chainloader.ManagerObject);
 		return 0;
 	}
@@ -32,10 +34,20 @@
 		new GameObject("_ObjectDB").AddComponent<ObjectDB>();
 	}
 
-	private static void Print()
+	private static GameObject[]? bundleAssets;
+
+	/// <summary>Prints the named items (matched case-insensitively), or all items and the effects if no names are given.</summary>
+	private static void Print(string[]? names = null)
 	{
-		GameObject[] bundle = ItemManager.PrefabManager.RegisterAssetBundle("wildelixirs").LoadAllAssets<GameObject>();
-		foreach (ItemDrop item in bundle.Select(prefab => ObjectDB.instance.GetItemPrefab(prefab.name)?.GetComponent<ItemDrop>()).OfType<ItemDrop>())
+		GameObject[] bundle = bundleAssets ??= ItemManager.PrefabManager.RegisterAssetBundle("wildelixirs").LoadAllAssets<GameObject>();
+		IEnumerable<ItemDrop> items = bundle.Select(prefab => ObjectDB.instance.GetItemPrefab(prefab.name)?.GetComponent<ItemDrop>()).OfType<ItemDrop>().ToList();
+		if (names != null)
+		{
+			foreach (string unknown in names.Where(name => !items.Any(item => string.Equals(item.gameObject.name, name, StringComparison.OrdinalIgnoreCase))))
+				Console.WriteLine($"unknown item: {unknown}");
+			items = items.Where(item => names.Contains(item.gameObject.name, StringComparer.OrdinalIgnoreCase));
+		}
+		foreach (ItemDrop item in items)
 		{
 			ItemDrop.ItemData.SharedData shared = item.m_itemData.m_shared;
 			Console.WriteLine($"{item.gameObject.name}: {Localization.instance.Localize(shared.m_name)} - {Localization.instance.Localize(shared.m_description)}");
@@ -49,6 +61,7 @@
 				foreach (Smelter.ItemConversion conversion in furnace.GetComponent<Smelter>()?.m_conversion.Where(conversion => conversion.m_from == item || conversion.m_to == item) ?? [])
 					Console.WriteLine($"  {furnace.name}: {conversion.m_from.gameObject.name} -> {conversion.m_to.gameObject.name}");
 		}
-		Console.WriteLine("effects in the scene: " + string.Join(", ", bundle.Where(prefab => prefab.GetComponent<ItemDrop>() == null && ZNetScene.instance.GetPrefab(prefab.name) != null).Select(prefab => prefab.name)));
+		if (names == null)
+			Console.WriteLine("effects in the scene: " + string.Join(", ", bundle.Where(prefab => prefab.GetComponent<ItemDrop>() == null && ZNetScene.instance.GetPrefab(prefab.name) != null).Select(prefab => prefab.name)));
 	}
 }
